The station can pick a circle pattern through RedCircle, GreenFlashingCircle, GreenCircling or TurnCircleOff, but the choice does not last. The next status update, or the refresh every 60 seconds, recomputes the pattern from the spot statuses and overwrites it. A red or dark circle set for a fault or shutdown therefore disappears within a minute.

The light signal should be able to hold a chosen pattern. The hold should last either until the station releases it or until a given time has passed. During the hold, spot statuses are still recorded, and when the hold ends the normal status-derived pattern comes back at once.

Today the circle pattern comes from one place, UpdateLights. It takes _lockUpdateLights and walks _chargingSpots. Any Charging or Starting spot selects GreenCircling. Otherwise the code checks whether every spot is Faulted, NotConfigured or Stopping; if so it selects RedCircle, and if not, GreenFlashingCircle. It then calls SendLightsCommand, retries once, and stores a ModbusError event if both writes fail. UpdateLights runs from UpdateStatus on every status change and from UpdateTimer_Tick once the 60-second timer is armed. The four public setters only flip _circleBit0 and _circleBit1, and nothing reaches the driver until SendLightsCommand runs.

The station calls RedCircle and TurnCircleOff directly, and the operations code calls GreenFlashingCircle followed by SendLightsCommand. Those writes reach the driver, but they are not kept anywhere. The next UpdateLights, from a status change or a timer tick, replaces the bits with whatever the statuses dictate. A red circle the station sets while charging is still reported on another spot lasts at most until the next status change on any spot or the next refresh. The refresh comes 60 seconds after the previous one. The light then goes back to green, which is the wrong message during a fault or a shutdown.

I want the class itself to know that a pattern is being held. UpdateLights can then honour the hold every time it runs, whether the timer, a status change or the caller triggered it. A caller cannot get this by calling a setter again after every update, because it has no hook into the timer. Changing RedCircle and the others so that they stick is also out. Their present meaning is "set the bits now, let the next update decide", and the operations startup path depends on the status logic taking over after its first GreenFlashingCircle. So the existing setters and SendLightsCommand stay exactly as they are. The hold becomes a separate, explicit API.

The pattern needs a name callers can pass. I introduce a small public enum, LightSignalPattern, with Off, FlashingGreen, CirclingGreen and Red, placed next to the class in the same namespace. Its values map one to one onto the four existing setters. A private ApplyPattern switch calls the matching setter, so the bit encoding stays documented and implemented in one place. Anything outside the three named colours falls through to TurnCircleOff. That is the safe reading of an unexpected value.

The public surface has three parts. HoldPattern(pattern) holds until released. HoldPattern(pattern, duration) holds for a limited time. ReleasePattern ends a hold early. A read-only HeldPattern property returns the current hold, or null when there is none, so the station can check what it imposed. All of them run under _lockUpdateLights, the lock UpdateLights already uses. Monitor locks are reentrant, so calling UpdateLights from inside these methods is fine. A hold and a status update therefore cannot interleave half-way. Each hold resends immediately through UpdateLights, so it gets the same retry and ModbusError handling as any other write.

In UpdateLights the status scan stays as it is. The decision gains a first branch: if _heldPattern has a value, ApplyPattern applies it, and the three existing branches follow unchanged. The statuses are still written to _chargingSpots by UpdateStatus during a hold. When the hold ends, the next UpdateLights reflects the current state of every spot, not the state from before the hold. A status change during a hold still causes a write, which resends the held pattern. That costs one redundant Modbus write but keeps the driver refreshed.

The time-limited hold is the part that needs care. The refresh timer ticks only every 60 seconds. Checking expiry inside UpdateLights would let a 10-second hold run on for up to a minute. So each timed hold gets its own one-shot System.Threading.Timer, created with the given duration as the due time and a period of TimeSpan.FromMilliseconds(-1), which disables repetition. The constructor that takes TimeSpan values avoids converting to milliseconds by hand. The timer is kept in the _holdTimer field, so it cannot be collected before it fires.

Replacement creates a race. A timer from an earlier hold could fire just after a newer hold was set and clear the newer one. I give every timed hold a fresh token object, store it in _holdToken, and pass the same object as the timer's state. HoldTimer_Tick takes the lock and does nothing unless its state is reference-equal to the current _holdToken. Every new hold and every release goes through StopHoldTimer, which disposes the old timer and nulls the token. A tick already queued behind the lock therefore finds a different token and returns. Disposing a timer from inside its own callback is allowed, so the tick can clean up after itself with StopHoldTimer as well.

The order inside the timed HoldPattern matters for failures. A zero or negative duration is rejected up front with ArgumentOutOfRangeException. The Timer constructor can itself throw ArgumentOutOfRangeException for a duration beyond what it supports. I create the token and the timer before touching any field, so a throw there leaves the previous hold, timer and token untouched. If a very short duration makes the new timer fire while the method still holds the lock, the callback waits on the lock. By the time it gets in, _holdToken already equals its state, so it correctly ends the hold.

ReleasePattern stops any timer. If nothing was held it returns without writing, which avoids a pointless Modbus command. Otherwise it clears _heldPattern and calls UpdateLights, so the status-derived pattern is back on the driver immediately. An untimed HoldPattern also calls StopHoldTimer, so replacing a timed hold with an untimed one cannot be undone by the old timer.

Here is a worked example with intensity 100 and one spot in Charging. Today UpdateLights picks GreenCircling and writes 100 << 8 = 25600 plus 32, giving 25632. If the station sets red and sends it, 25648 goes out, but the next update goes back to 25632. With HoldPattern(LightSignalPattern.Red), every write during the hold is 25600 plus 48, giving 25648, including writes triggered by status changes and refresh ticks. HoldPattern(LightSignalPattern.Off) writes 25600. After ReleasePattern, or after the duration passes, the next write is 25632 again if that spot is still Charging. If the spot moved to Faulted during the hold, the next write is 25648 through the allScrewed branch.

A hold can be placed before SetUpChargingSpots. It is sent at once, and a timed hold still expires on its own timer, but the 60-second refresh only starts once the spots are set up. That matches how the refresh behaves today. Direct calls to the four setters during a hold still change the bits. The next UpdateLights replaces them with the held pattern, and I note this in the setters' summary. The class header comment also gets a sentence about holds so it still describes the class accurately.

Tests should use a fake IModbus that records register values, with intensity fixed. They should pin down five things. A hold survives UpdateStatus calls and timer-driven updates with the held value. ReleasePattern restores the status-derived value and writes nothing when no hold exists. A timed hold ends by itself and reflects statuses changed during the hold. Replacing a short timed hold with an untimed one is not cleared when the first timer fires. Non-positive durations throw without disturbing an existing hold. A further test should check that the plain setters combined with SendLightsCommand still produce exactly the register values they do today.

@@ -5,7 +5,8 @@
  * SetUpChargingSpots once to register the spots. That call sends the first command and starts a
  * 60-second timer that resends the current state. UpdateStatus changes one spot and resends
  * immediately; the status dictionary and UpdateLights share one lock, so timer ticks and status
- * updates don't interleave.
+ * updates don't interleave. A caller can also hold one pattern, either until it releases it or for a
+ * limited time; while held, statuses are still recorded but every send uses the held pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 
         private Timer _updateTimer;
 
+        /// <summary>
+        /// Pattern imposed by HoldPattern; null means the pattern is derived from the spot statuses.
+        /// </summary>
+        private LightSignalPattern? _heldPattern = null;
+
+        /// <summary>
+        /// One-shot timer ending a time-limited hold, and the token it carries as state so that a
+        /// tick from a replaced or released hold is ignored.
+        /// </summary>
+        private Timer _holdTimer = null;
+
+        private object _holdToken = null;
+
         private bool _disposed = false;
 
         public static LightSignal Instance
@@ -109,6 +123,20 @@
             UpdateLights();
         }
 
+        private void HoldTimer_Tick(object stateInfo)
+        {
+            _log.Debug("HoldTimer_Tick");
+            lock (_lockUpdateLights)
+            {
+                // A hold replaced or released in the meantime has its own token (or none), so a
+                // late tick from an older hold does nothing.
+                if (stateInfo != _holdToken) return;
+                StopHoldTimer();
+                _heldPattern = null;
+                UpdateLights();
+            }
+        }
+
         /// <summary>
         /// Must be called with distinct codes, since Dictionary.Add throws on a code already
         /// present. The first code becomes the left socket and the second the right one, and every
@@ -139,8 +167,70 @@
         }
 
         /// <summary>
+        /// The pattern currently held, or null when the statuses decide.
+        /// </summary>
+        public LightSignalPattern? HeldPattern
+        {
+            get
+            {
+                lock (_lockUpdateLights) return _heldPattern;
+            }
+        }
+
+        /// <summary>
+        /// Holds the given pattern until ReleasePattern is called and sends it at once. Replaces any
+        /// earlier hold, timed or not.
+        /// </summary>
+        public void HoldPattern(LightSignalPattern pattern)
+        {
+            lock (_lockUpdateLights)
+            {
+                StopHoldTimer();
+                _heldPattern = pattern;
+                UpdateLights();
+            }
+        }
+
+        /// <summary>
+        /// Holds the given pattern for the given time and sends it at once; afterwards the statuses
+        /// decide again. Replaces any earlier hold.
+        /// </summary>
+        public void HoldPattern(LightSignalPattern pattern, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration", "The hold duration must be positive.");
+
+            lock (_lockUpdateLights)
+            {
+                // Timer is built first, so a duration it rejects leaves the current hold untouched.
+                object token = new object();
+                Timer holdTimer = new Timer(new TimerCallback(HoldTimer_Tick), token, duration, TimeSpan.FromMilliseconds(-1));
+
+                StopHoldTimer();
+                _holdToken = token;
+                _holdTimer = holdTimer;
+                _heldPattern = pattern;
+                UpdateLights();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and sends the status-derived pattern at once; does nothing if no pattern is held.
+        /// </summary>
+        public void ReleasePattern()
+        {
+            lock (_lockUpdateLights)
+            {
+                StopHoldTimer();
+                if (!_heldPattern.HasValue) return;
+                _heldPattern = null;
+                UpdateLights();
+            }
+        }
+
+        /// <summary>
         /// These four setters only change the bits; nothing reaches the driver until
-        /// SendLightsCommand runs.
+        /// SendLightsCommand runs, and the next UpdateLights replaces them with the held or
+        /// status-derived pattern.
         /// </summary>
         public void RedCircle()
         {
@@ -191,7 +281,10 @@
                     }
                 }
 
-                if (somethingCharging) GreenCircling();
+                // A held pattern wins over the statuses, which are still kept and decide again once
+                // the hold ends.
+                if (_heldPattern.HasValue) ApplyPattern(_heldPattern.Value);
+                else if (somethingCharging) GreenCircling();
                 else if (allScrewed) RedCircle();
                 else GreenFlashingCircle();
 
@@ -208,6 +301,30 @@
             
         }
 
+        private void ApplyPattern(LightSignalPattern pattern)
+        {
+            switch (pattern)
+            {
+                case LightSignalPattern.Red: RedCircle(); break;
+                case LightSignalPattern.CirclingGreen: GreenCircling(); break;
+                case LightSignalPattern.FlashingGreen: GreenFlashingCircle(); break;
+                default: TurnCircleOff(); break;
+            }
+        }
+
+        /// <summary>
+        /// Called under _lockUpdateLights.
+        /// </summary>
+        private void StopHoldTimer()
+        {
+            if (_holdTimer != null)
+            {
+                _holdTimer.Dispose();
+                _holdTimer = null;
+            }
+            _holdToken = null;
+        }
+
         public bool SendLightsCommand()
         {
             // Example: intensity 100 with green circling gives 100 << 8 = 25600, plus 32 = 25632;
@@ -252,4 +369,15 @@
         }
     }
 
+    /// <summary>
+    /// Circle patterns a caller can hold; each one matches one of the LightSignal setters.
+    /// </summary>
+    public enum LightSignalPattern
+    {
+        Off,
+        FlashingGreen,
+        CirclingGreen,
+        Red
+    }
+
 }
